The T5008 totals, both the pair returned by CalculateS3_Columns2And3 and the single box total from SumT5008Box, spell out the same slip rules separately for the client and for the spouse. The exchange-rate default, the sign handling and the percentage scaling therefore exist in several copies, and the one real difference, which field supplies the percentage, is easy to miss. Please have each rule stated once, so that a correction cannot reach one spouse and miss the other. Every total must come out exactly as today, and existing callers must keep working unchanged.

CalculateS3_Columns2And3 and SumT5008Box each walk the client's T5008Table and then, when Spouse is not null, the spouse's T5008Table. That makes four loops. All four skip rows whose B[1] is not 1, all four turn field 2 into an exchange rate, and all four multiply an amount by that rate and by a percentage before calling CDollar. I read them side by side to find out what really differs, and the answer is one index: the client's rows take the percentage from field 8 and the spouse's rows take it from field 1.

That one index is the only meaningful thing in the spouse halves, and it is buried in expressions that otherwise repeat. The parentheses do not even match between the halves: the client's Column2 expression groups the amount and rate explicitly, while the spouse's leaves it to left-to-right evaluation. The result is the same, but a reader has to work that out. The cost shows up later: a change to the handling of a zero rate, or of a negative field 3, has to be made in every copy, and a missed one would make a couple's figures depend on which of them is being calculated.

The rate rule has a further copy. CalcSlipIncome_GetExchange already returns 1.0 for a stored zero and otherwise divides by 10000, and its own comment says it follows the same rule as the inline loops. So the right function exists and the loops do not call it. I want them to use it, which also means that comment has to change, because there will be no inline loops left for it to point at.

My plan has three layers. At the bottom, ConvertT5008RowAmount takes a row, an amount and the number of the percentage field, and does the rate, the scaling and the CDollar call. Above it, each total gets one private routine that walks a single person's table: AddT5008RowsToColumns2And3 and SumT5008BoxForOwner. At the top, the two public methods keep their signatures and only decide whose slips are read and which percentage field applies.

I pass the percentage field as a number and not as a flag saying whether the rows are the spouse's. A flag would put a branch inside the loop, and the routine would again have to know about both cases. With a field number the loop has a single path. Two named constants, T5008OwnPercentField for 8 and T5008SpousePercentField for 1, put the difference where it can be seen, next to the other private constants.

I considered going further and building Column2 and Column3 out of SumT5008Box. That does not work. Field 3 goes to Column2 when it is positive and its absolute value goes to Column3 otherwise, and that choice is made row by row. A sum over field 3 would let a negative row cancel a positive one. The two totals need separate walks, and what they can share is the conversion of one amount.

The amount goes into the conversion helper as a value, not as a field number, for a related reason. The zero-or-negative branch converts Math.Abs of field 3, while the other uses pass fields 3, 4 or Box as they stand. If the helper took a field number, it would need to know when to drop the sign. Leaving the sign decision in the column routine keeps the helper down to arithmetic.

Rounding is the thing I must not disturb. Today CDollar is applied to every converted amount before it is added, and the comment in SumT5008Box says so. If I summed first and rounded afterwards, totals could move as soon as several slips carry fractions. The helper therefore calls CDollar on each amount, and it keeps the order of multiplication: amount times rate, then times the percentage over 100. The rate still passes through double and is cast to decimal before it is used, so the operands are the same as before.

Take a client row with 13250 in field 2, 1000 in field 3, 400 in field 4 and 60 in field 8. The present loop gets a rate of 1.325, adds CDollar(795) to Column2 and CDollar(318) to Column3. Under the new code the helper is called with 1000 and then with 400, both with percentage field 8, and arrives at the same two arguments. If the same row sits in the spouse's table with 40 in field 1, the present spouse loop adds CDollar(530) and CDollar(212), and the new routine, given field 1, does too.

The second case worth following is a blank rate with a negative amount: field 2 at 0, field 3 at -200, field 4 at 30 and a percentage of 100. The loops now compute 0.0 and replace it with 1.0, so Column2 gains nothing and Column3 gains CDollar(200) and CDollar(30). CalcSlipIncome_GetExchange tests the stored value for zero before dividing instead of testing the quotient. For any rate that could sensibly be stored the two tests agree, so the outcome is the same.

The resets need care. The public method sets Column2 and Column3 to zero before anything is added, and that has to stay in the public method. If the per-person routine did the reset, the spouse's pass would wipe out the client's amounts. Its summary will say that it adds to running totals and does not clear them. SumT5008BoxForOwner has no such trap, since it starts a local total at zero and returns it, and the public method adds the two results together.

The spouse step keeps its shape. Spouse is still read and cast after the client's rows have been handled, and a null still means that only the client's slips count. With no spouse and no matching rows, SumT5008Box still returns 0 and both columns are still zero. One small difference is internal: in the column routine field 2 is now read for each converted amount, so twice per row, where it used to be read once. It is a plain read of the same row, so I accept that in exchange for a helper that needs no rate passed in.

Callers of the two public methods elsewhere in the program pass a client and either two ref decimals or a box number, and none of that changes. The new routines are private, so they add nothing to the outside surface. The class is spread over several files, though, so the new names share a scope with members declared elsewhere. I am choosing long, specific names for that reason, and a build still has to confirm that none of them is already taken.

A test should pin the totals and not the structure. I would give the client and the spouse one row each, with different values in fields 1 and 8 on both rows, so that taking the wrong percentage field changes the answer. Further rows should cover a zero rate, a negative field 3, a zero field 3 with a non-zero field 4, and a B[1] other than 1, which must contribute nothing. Two slips whose converted amounts both carry fractions would hold the per-slip rounding in place, and calling CalculateS3_Columns2And3 with non-zero starting values in the ref arguments would hold the reset.

@@ -5,7 +5,8 @@
  * sets, and CalcTaxableCapitalGains reads T1A[105], which
  * CalcT1ANetCapitalLossAvailableForCarryForward sets, so those pairs need that call order to see
  * current values. The T5008 helpers sum the client's slips and, when a spouse is linked, the
- * spouse's slips. Each slip is converted by its stored exchange rate and scaled by a percentage.
+ * spouse's slips, with one shared routine per total that is told which field holds the percentage.
+ * Each slip is converted by its stored exchange rate and scaled by that percentage.
  * The slip assign and unassign helpers use the code in CapGain.B[0] to pick the schedule table
  * that a capital-gain row is linked into or removed from.
  */
@@ -37,6 +38,12 @@
         /// complement, ~3, is used to clear both bits on T1EFILE field 66.
         /// </summary>
         private const FieldFlags OverrideAndDerivedFieldFlags = (FieldFlags) 3;
+        /// <summary>
+        /// Fields of a T5008 row that hold the percentage applied to its amounts: field 8 when the
+        /// row comes from the client being calculated, field 1 when it comes from the spouse.
+        /// </summary>
+        private const int T5008OwnPercentField = 8;
+        private const int T5008SpousePercentField = 1;
 
         /// <summary>
         /// Fills the T657 carry-forward chart and writes the net result to T657 fields 166 and 17;
@@ -140,66 +147,45 @@
         /// </summary>
         public static void CalculateS3_Columns2And3(T12011Client T1Client, ref decimal Column2, ref decimal Column3)
         {
-            TSingleGroup T5008 = null;
             T12011Client Spouse = null;
             Column2 = 0m;
             Column3 = 0m;
+            AddT5008RowsToColumns2And3(T1Client, T5008OwnPercentField, ref Column2, ref Column3);
+            Spouse = (T12011Client) T1Client.Spouse;
+            if (Spouse != null)
+            {
+                AddT5008RowsToColumns2And3(Spouse, T5008SpousePercentField, ref Column2, ref Column3);
+            }
+        }
+
+        /// <summary>
+        /// Adds the T5008 rows of one person whose B[1] equals 1 to the running totals, scaling
+        /// each amount by the percentage in PercentField. The totals are not reset here, so the
+        /// client's and the spouse's rows can be added one after the other.
+        /// </summary>
+        private static void AddT5008RowsToColumns2And3(T12011Client SlipOwner, int PercentField, ref decimal Column2, ref decimal Column3)
+        {
+            TSingleGroup T5008 = null;
             int index = 0;
-            while (index < T1Client.T5008Table.GroupCount)
-            {
-                T5008 = T1Client.T5008Table[index];
+            while (index < SlipOwner.T5008Table.GroupCount)
+            {
+                T5008 = SlipOwner.T5008Table[index];
                 if (T5008.B[1] == 1)
                 {
-                    // Field 2 holds the rate times 10000, so 13250 gives 1.325; a stored zero is
-                    // treated as a rate of 1.
-                    double exchangeRate = Convert.ToDouble(T5008[2] / 10000.00m);
-                    if (exchangeRate == 0.0)
-                    {
-                        exchangeRate = 1.0;
-                    }
                     // A positive field 3 adds to Column2; a zero or negative one adds its absolute
                     // value to Column3. Field 4 always adds to Column3. For example, field 3 at
-                    // 1000, a rate of 1.325 and field 8 at 50 add CDollar(662.5) to Column2.
+                    // 1000, a rate of 1.325 and a percentage of 50 add CDollar(662.5) to Column2.
                     if (T5008[3] > decimal.Zero)
                     {
-                        Column2 += MathUtil.CDollar((T5008[3] * ((decimal) exchangeRate)) * (T5008[8] / 100m));
+                        Column2 += ConvertT5008RowAmount(T5008, T5008[3], PercentField);
                     }
                     else
                     {
-                        Column3 += MathUtil.CDollar((Math.Abs(T5008[3]) * ((decimal) exchangeRate)) * (T5008[8] / 100m));
-                    }
-                    Column3 += MathUtil.CDollar((T5008[4] * ((decimal) exchangeRate)) * (T5008[8] / 100m));
+                        Column3 += ConvertT5008RowAmount(T5008, Math.Abs(T5008[3]), PercentField);
+                    }
+                    Column3 += ConvertT5008RowAmount(T5008, T5008[4], PercentField);
                 }
                 index++;
-            }
-            // The spouse's slips repeat the same rules, but each one is scaled by its field 1 /
-            // 100 rather than by field 8.
-            Spouse = (T12011Client) T1Client.Spouse;
-            if (Spouse != null)
-            {
-                index = 0;
-                while (index < Spouse.T5008Table.GroupCount)
-                {
-                    T5008 = Spouse.T5008Table[index];
-                    if (T5008.B[1] == 1)
-                    {
-                        double exchangeRate = Convert.ToDouble(T5008[2] / 10000.00m);
-                        if (exchangeRate == 0.0)
-                        {
-                            exchangeRate = 1.0;
-                        }
-                        if (T5008[3] > decimal.Zero)
-                        {
-                            Column2 += MathUtil.CDollar(T5008[3] * ((decimal) exchangeRate) * (T5008[1] / 100m));
-                        }
-                        else
-                        {
-                            Column3 += MathUtil.CDollar((Math.Abs(T5008[3]) * ((decimal) exchangeRate)) * (T5008[1] / 100m));
-                        }
-                        Column3 += MathUtil.CDollar((T5008[4] * ((decimal) exchangeRate)) * (T5008[1] / 100m));
-                    }
-                    index++;
-                }
             }
         }
 
@@ -210,48 +196,37 @@
         /// </summary>
         public static decimal SumT5008Box(T12011Client T1Client, int Box)
         {
+            T12011Client Spouse = null;
+            decimal total = SumT5008BoxForOwner(T1Client, Box, T5008OwnPercentField);
+            Spouse = (T12011Client) T1Client.Spouse;
+            if (Spouse != null)
+            {
+                total += SumT5008BoxForOwner(Spouse, Box, T5008SpousePercentField);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums Box over the T5008 rows of one person whose B[1] equals 1, scaling each amount by
+        /// the percentage in PercentField.
+        /// </summary>
+        private static decimal SumT5008BoxForOwner(T12011Client SlipOwner, int Box, int PercentField)
+        {
             TSingleGroup T5008 = null;
-            T12011Client Spouse = null;
             decimal total = 0m;
             int index = 0;
-            while (index < T1Client.T5008Table.GroupCount)
-            {
-                T5008 = T1Client.T5008Table[index];
+            while (index < SlipOwner.T5008Table.GroupCount)
+            {
+                T5008 = SlipOwner.T5008Table[index];
                 if (T5008.B[1] == 1)
                 {
-                    double exchangeRate = Convert.ToDouble(T5008[2] / 10000.00m);
-                    if (exchangeRate == 0.0)
-                    {
-                        exchangeRate = 1.0;
-                    }
                     // Each row is converted and passed through CDollar before it is added, so the
                     // rounding is applied per slip and not to the total.
-                    total += MathUtil.CDollar((T5008[Box] * ((decimal) exchangeRate)) * (T5008[8] / 100m));
+                    total += ConvertT5008RowAmount(T5008, T5008[Box], PercentField);
                 }
                 index++;
             }
-            Spouse = (T12011Client) T1Client.Spouse;
-            if (Spouse != null)
-            {
-                index = 0;
-                while (index < Spouse.T5008Table.GroupCount)
-                {
-                    T5008 = Spouse.T5008Table[index];
-                    if (T5008.B[1] == 1)
-                    {
-                        double exchangeRate = Convert.ToDouble(T5008[2] / 10000.00m);
-                        if (exchangeRate == 0.0)
-                        {
-                            exchangeRate = 1.0;
-                        }
-                        // Spouse rows are scaled by field 1 / 100, matching the spouse loop of
-                        // CalculateS3_Columns2And3.
-                        total += MathUtil.CDollar(T5008[Box] * ((decimal) exchangeRate) * (T5008[1] / 100m));
-                    }
-                    index++;
-                }
-            }
-            // With no matching rows and no spouse, the result is 0.
+            // With no matching rows, the result is 0.
             return total;
         }
 
@@ -462,8 +437,9 @@
         }
 
         /// <summary>
-        /// Same rule as the inline loops: a stored zero means a rate of 1, and otherwise the value
-        /// is divided by 10000, e.g. 13250 gives 1.325.
+        /// Turns a stored exchange rate into a multiplier, for the T5008 totals as well: a stored
+        /// zero means a rate of 1, and otherwise the value is divided by 10000, e.g. 13250 gives
+        /// 1.325.
         /// </summary>
         public static double CalcSlipIncome_GetExchange(decimal Value)
         {
@@ -472,6 +448,16 @@
                 return 1.0;
             }
             return Convert.ToDouble(Value / 10000.00m);
+        }
+
+        /// <summary>
+        /// Converts an amount from a T5008 row by the exchange rate in the row's field 2, scales it
+        /// by the percentage in PercentField and passes the result through CDollar.
+        /// </summary>
+        private static decimal ConvertT5008RowAmount(TSingleGroup T5008, decimal Amount, int PercentField)
+        {
+            decimal exchangeRate = (decimal) CalcSlipIncome_GetExchange(T5008[2]);
+            return MathUtil.CDollar((Amount * exchangeRate) * (T5008[PercentField] / 100m));
         }
 
         /// <summary>
